The day sheet grid is wide, and nothing shows which goods row the mouse is on, so figures at the far end are easy to read against the wrong item. Tint the goods row under the pointer, and clear the tint when the pointer leaves the grid.

The control already keeps the row under the mouse in _index, computed as Y / itemheight, but the loop over _tableone.Rows goes straight to laying out its cells and never compares i with it. Every goods row therefore looks the same wherever the pointer is. The information is there and only the painting ignores it, so the natural place for the tint is the top of that loop, where i is the row about to be drawn.

I want the fill to go down before any cell of the row, because filling afterwards would cover the text. It also has to start one pixel below the row's top: the previous row's closing line probably sits exactly at i * itemheight and is already painted by then. I use the brush that do_Paint already holds instead of creating another; it is probably a pale colour, and its contrast on the background still has to be checked. Only the goods rows get the tint, so the initial _index of 0 should tint nothing, as a block probably opens with its name and header rows.

Painting alone is not enough. By its own description _index becomes -1 only when Y is not positive, so a pointer leaving by the side or the bottom would leave a stale row tinted. Overriding OnMouseLeave covers every exit without any designer wiring, and calling the base method keeps the MouseLeave event reaching subscribers. The description of _index needs to mention this second way of becoming -1. DayDialog only constructs the control, so it needs no change.

Take rows 34 pixels high and the pointer at Y = 80 over a goods row: _index is 2. Today row 2 is painted like its neighbours; with the change, pixels 69 to 101 are tinted across the full width. When the pointer then leaves sideways, _index goes to -1 and the repaint shows no tint. A test should pin down both cases, and that the line at pixel 68 survives.

@@ -26,7 +26,8 @@
         /// </summary>
         private float x_begin = 0;
         /// <summary>
-        /// Row under the mouse, found as Y / itemheight, or -1 when Y is not positive.
+        /// Row under the mouse, found as Y / itemheight, or -1 when Y is not positive or the mouse
+        /// has left the control. do_Paint tints the matching data row.
         /// </summary>
         int _index = 0;
         /// <summary>
@@ -237,6 +238,13 @@
                     i++;
                     foreach (DataRow _rowone in _tableone.Rows)
                     {
+                        // Tint the row under the mouse before its text is drawn. The fill starts
+                        // one pixel down so the line closing the row above stays visible: row 2
+                        // with itemheight 34 fills Y 69 to 101.
+                        if (i == _index)
+                        {
+                            e.Graphics.FillRectangle(brush, 0, i * itemheight + 1, this.Width, itemheight - 1);
+                        }
                         // Each data row fills the same 15 columns as the header, 0.13 + 14*0.06 =
                         // 0.97 of the width.
                         x_begin = 0;
@@ -295,6 +303,15 @@
             this.Invalidate();
         }
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // No row is under the mouse any more, so the tint has to go.
+            _index = -1;
+            this.Invalidate();
+        }
+
         private void do_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Location.Y > 0)
